The Courier log gets one entry before a POD PDF upload starts, then nothing. It is impossible to tell afterwards whether the upload finished, which PDF was involved, or whether the save went through. When the save or the initial courier and POD status list load fails, the user sees only a general message and the real cause is lost. The Courier log should let support follow an upload through to its save result, and should record why a failed save or list load failed. Messages to the user stay the same, and an unwritable log must not interrupt the work.

The upload branch of New records "Step 0" with the text "Courier before create POD PDF file" and then goes quiet. After that it generates a PDF name, hands the item to uploadControl, and the rest happens in callbacks. Neither UploadControl_FileUploadCompleted nor the save completion writes anything. A log holding only Step 0 therefore looks identical whether the upload never finished, the save failed, or everything worked.

The second gap is worse for diagnosis. Both the save completion and the list completion test e.Error, call ShowValidationError() without passing the error, and return. The exception is in hand at that moment and is then dropped, so a timeout and a server fault leave the same trace, which is none. The general message is reasonable for the person at the screen, but somebody has to be able to find the cause later, and the Courier log is the place this form already uses.

I continue the numbering that Step 0 begins. Step 1 comes right after the PDF name is generated and before AddItem, so the name is on record even if the upload never reports back. Step 2 comes when the upload completes, just before the save is sent. Step 3 is the outcome of the save. The name appears in Steps 1 and 2, which ties the two together, because New produces a fresh name each time. Step 0 keeps its wording, in case someone searches for it.

The log call in New is wrapped in a try with two empty catch blocks, and repeating that at every new point would bury the handlers. I move the guard into one small private method that all the Courier entries go through. It swallows exactly the same two types, IOException and UnauthorizedAccessException, and lets anything else propagate as it does today. I prefer that to putting the catches inside LogCreation itself, because LogCreation takes a folder argument and is a general writer; whether a lost entry is tolerable is a decision for the courier flow.

For failures I write the type and message of the error and of each inner error. Service client exceptions often wrap the useful one, so the outer message alone can be too vague. I considered the full ToString() text, but its stack trace spans many lines, while LogCreation writes each entry with a single WriteLine. For the same reason I replace carriage returns and line feeds with spaces, so a multi-line message cannot break an entry apart.

Take a save that fails with a TimeoutException whose message is "The request timed out." Under the present lines ShowValidationError() runs and nothing is logged. Under the new ones the user still gets that call, and the log receives Step 3 with "Save of courier details failed | TimeoutException: The request timed out." If that exception wraps an IOException with the message "Connection closed.", then " | IOException: Connection closed." follows on the same line. For a successful upload in form state "1" with a PDF called a.pdf, today's log stops at Step 0; afterwards Step 1 and Step 2 both name a.pdf and state "1", and Step 3 says the save call returned without error.

The Step 3 wording on success is deliberately modest. The handler passes e.Result to ShowSavedSuccessfully, but I do not interpret that result, so the entry claims only that the call returned without an error. I also leave the form state out of Step 3. The field can probably change between sending the save and receiving its reply, and a wrong value in a log is worse than an absent one. Steps 1 and 2 read it at the moment it is relevant.

The save completion is probably shared with saves that involve no upload, so those will write a lone Step 3. I accept that: a failure there deserves the same record, and a Step 3 without earlier steps is easy to read once the comment says so. The list load is not part of the sequence, so its failure gets the label "List load" instead of a number. I do not put the grid CSV in any entry, since it holds row data and adds nothing to tracing the flow.

The error entries go in before ShowValidationError(), so they are on disk at the time of the failure and not after the user has dismissed something. Because the shared guard absorbs a locked log file or a missing Logs folder, the message still appears in those cases. The summary on New says it logs a step, which stops being accurate, so I adjust that wording. Nothing public changes, and the menu command that opens this form by its type is unaffected.

Tests should pin down that a completed upload yields Steps 0 to 3 in order with the same PDF name in Steps 1 and 2, that a failed save yields one single-line entry naming the outer and inner exception types, and that a failed list load is recorded. One more should hold the log file exclusively open and check that the upload still starts and that a failing save still shows its message.

@@ -192,7 +192,7 @@
         #region Private Method's
         /// <summary>
         /// Runs as the Crud save action. For four specific NDPID values the save is deferred: it
-        /// logs a step, shows the upload control with a new PDF name and the grid CSV, and
+        /// logs its progress, shows the upload control with a new PDF name and the grid CSV, and
         /// UploadControl_FileUploadCompleted does the saving. Otherwise the save starts right away.
         /// It always returns true, before any async result is known.
         /// </summary>
@@ -202,19 +202,7 @@
 
             if (Company.Current.NDPID == 25100 || Company.Current.NDPID == 56600 ||Company.Current.NDPID == 101500 || Company.Current.NDPID == 13300)
             {
-                // IOException and UnauthorizedAccessException from the log write are swallowed, so
-                // a missing Logs folder or a locked file does not stop the upload. Any other
-                // exception type still propagates.
-                try
-                {
-                    LogCreation("Step 0", "Courier", "Courier before create POD PDF file");
-                }
-                catch (IOException)
-                {
-                }
-                catch (UnauthorizedAccessException)
-                {
-                }
+                LogCourierStep("Step 0", "Courier before create POD PDF file");
 
                 uploadControl.WebHandlerUri = ServiceFactory.GetWebHandlerUri("Courier");
 
@@ -223,6 +211,8 @@
                 // A new name is made on each call, so a repeated save never reuses the file name
                 // of an earlier upload.
                 _PodFIlePath = GetCurrUploadedCollectins();
+                // Logged before AddItem, so the name is known even if the upload never completes.
+                LogCourierStep("Step 1", "Sending POD PDF " + _PodFIlePath + " for upload in form state " + _FormState);
                 uploadControl.AddItem(GetCurrentGridRow(), _PodFIlePath, true);
             }
             else {
@@ -256,6 +246,40 @@
                 writer.WriteLine(logLine);
                 writer.Close();
             }
+        }
+
+        /// <summary>
+        /// Writes one entry to the Courier log. IOException and UnauthorizedAccessException are
+        /// swallowed, so a missing Logs folder or a locked file does not stop an upload, a save or
+        /// a message to the user. Any other exception type still propagates.
+        /// </summary>
+        private void LogCourierStep(string logStep, string logMessage)
+        {
+            try
+            {
+                LogCreation(logStep, "Courier", logMessage);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed service call with the type and message of the error and of every inner
+        /// error. Line breaks become spaces, so the entry stays on one line.
+        /// </summary>
+        private void LogCourierError(string logStep, string logMessage, Exception error)
+        {
+            string details = string.Empty;
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                details += " | " + current.GetType().Name + ": " + current.Message;
+            }
+
+            LogCourierStep(logStep, logMessage + details.Replace("\r", " ").Replace("\n", " "));
         }
 
         /// <summary>
@@ -807,6 +831,7 @@
         {
             IsLoading = true;
             CourierData.CFILENAME = _PodFIlePath;
+            LogCourierStep("Step 2", "Upload completed for POD PDF " + _PodFIlePath + ", saving in form state " + _FormState);
           _TransactionsSrvClient.SavecourierDocdetailsCompleted+=new EventHandler<SavecourierDocdetailsCompletedEventArgs>(_TransactionsSrvClient_SavecourierDocdetailsCompleted);
             _TransactionsSrvClient.SavecourierDocdetailsAsync(CourierData, _FormState, null);
             uploadControl.Visibility = Visibility.Collapsed;
@@ -839,10 +864,13 @@
 
             if (e.Error != null)
             {
+                // A save without an upload also ends here, so its log has Step 3 only.
+                LogCourierError("Step 3", "Save of courier details failed", e.Error);
                 ShowValidationError();
                 return;
             }
 
+            LogCourierStep("Step 3", "Save call for courier details returned without error");
             ShowSavedSuccessfully(e.Result);
             DgvCourierData = new ObservableCollection<CourierDocDetailsSC>();
 
@@ -860,6 +888,7 @@
                 _TransactionsSrvClient.GetListForDoucumentIdPodStatusCompleted-=new EventHandler<GetListForDoucumentIdPodStatusCompletedEventArgs>(_TransactionsSrvClient_GetListForDoucumentIdPodStatusCompleted);
             if (e.Error != null)
             {
+                LogCourierError("List load", "Load of courier and POD status lists failed", e.Error);
                 ShowValidationError();
                 return;
             }
